Year-end warehouse closing writes an opening balance row even for stock whose quantity and amounts have all netted to zero, so every new year starts with meaningless rows. Callers should be able to ask for these to be left out. Existing calls must behave as before.

The closing loop in ClosingYearWareHouse goes through the grouped BALANCE rows and asks GetCheckExitsWarehouseBalanceRow only one question: is there already a balance for this key on daystart? Nothing looks at the figures themselves. An item that was fully issued during the year still comes out of the grouping as a row, with zero in every sum, and is treated like live stock. Such a row adds nothing to a later total, yet it will probably be picked up again as part of the next closing's starting point.

I want this to be a choice and not a new rule, because the year closing form calls the method with a day and an organization, and somebody may rely on zero rows as a record that the item existed. So the two-argument method stays and passes false to a three-argument one that carries the work. An optional parameter would read shorter, but it changes the compiled signature, and the form lives in a different project from this class. An overload keeps both source and binary callers working.

What counts as empty needs care. Quantity alone is not enough: a row with QUANTITY 0 and AMOUNT 5 holds leftover value that must be carried over, or the opening stock value no longer agrees with the closing one. I therefore require QUANTITY, AMOUNT and AMOUNT_EXTRA all to be exactly zero. Negative figures are not empty and stay. I test this before the existence lookup, which also saves a query for each skipped row. The conversions run only when the option is on, so the default path does no extra work.

Take a key with no stored balance and sums 0, 0, 0. Today it passes the existence check and goes on to be inserted; with true it is skipped, and with false or two arguments it is still inserted. A key with sums 0, 5, 0 is inserted in every case. A test should pin down both keys under both settings, plus a negative quantity with the option on. The form does not offer the choice yet; that is a separate step.

@@ -152,6 +152,14 @@
         /// </summary>
         public void ClosingYearWareHouse(DateTime daystart, string organizationId)
         {
+            ClosingYearWareHouse(daystart, organizationId, false);
+        }
+        /// <summary>
+        /// Same as the overload without skipEmptyBalance, but when skipEmptyBalance is true no
+        /// row is inserted for a grouped key whose quantity and both amounts are all zero.
+        /// </summary>
+        public void ClosingYearWareHouse(DateTime daystart, string organizationId, bool skipEmptyBalance)
+        {
             DataSet ds = new DataSet();
             // Uses the cached organization table as it is, narrowed to organizationId, and does
             // not load it itself.
@@ -199,9 +207,18 @@
             m_warehousebalance.IsCurrentYear = true;
             strSQL = string.Empty;
             // Each loop pass checks one grouped row and inserts it only when no matching balance
-            // exists yet.
+            // exists yet. Empty rows are passed over first if the caller asked for that.
             foreach (DataRow row in ds.Tables["BALANCE"].Rows)
             {
+                // A zero quantity with an amount left over is not empty: its value must still be
+                // carried into the new period.
+                if (skipEmptyBalance
+                    && Convert.ToDecimal(row["QUANTITY"]) == 0
+                    && Convert.ToDecimal(row["AMOUNT"]) == 0
+                    && Convert.ToDecimal(row["AMOUNT_EXTRA"]) == 0)
+                {
+                    continue;
+                }
                 // The match uses the full key, including unit price. A row already stored at
                 // another price for the same item does not block a new insert.
                 if (!m_warehousebalance.GetCheckExitsWarehouseBalanceRow(daystart.Date, row["ORGANIZATION_ID"].ToString(), row["WAREHOUSE_ID"].ToString(), row["ITEM_ID"].ToString(), row["ITEM_SOURCE_ID"].ToString(), row["UNIT_ID_ACTUAL"].ToString(), Convert.ToDecimal(row["UNIT_PRICE"]), row["ITEM_STATUS_ID"].ToString(), row["ITEM_GRADE_ID"].ToString()))
